The drop script for a table trigger fails with an error when the trigger no longer exists, so it cannot be run twice or against a database that never had it. Make the generated text drop the trigger only if it is there, and otherwise do nothing.

The drop text is a bare DROP TRIGGER followed by the name built from the schema and the trigger. The server raises an error for that statement when the name does not resolve. Since the candidate comes from cached metadata, the trigger can probably be gone by the time someone runs the script, and a rerun of the same deployment script hits the same failure. I want the text to test for the object first.

SQL Server has DROP TRIGGER IF EXISTS, but only from 2016 on, and nothing here tells me the server version. A check with OBJECT_ID works on older servers too, so I use that. I leave out its optional type argument: T-SQL triggers have type TR and CLR triggers TA, so asking for TR alone would silently skip a CLR trigger. If some other kind of object now holds the name, the drop still runs and still fails loudly, which is what I want.

The name now also sits inside a string literal, so an apostrophe in it has to be doubled there, while the DROP statement keeps the name as built. Assuming the name builder returns Sales.trg for schema Sales and trigger trg, today's text is DROP TRIGGER Sales.trg. The new text is IF OBJECT_ID(N'Sales.trg') IS NOT NULL, then a line break and an indented DROP TRIGGER Sales.trg. For a trigger called o'trg, the literal carries o''trg and the drop carries o'trg.

Every consumer of the drop text sees two lines instead of one. It is still a single statement, so placing it in a larger script should work, but anything that expects the text to begin with DROP has to be checked. The header comment says the drop text follows the database-level trigger, which stops being true, so I reword it. A test should pin the full text for a plain name and for one with an apostrophe.

@@ -2,7 +2,8 @@
  * Represents a trigger on a table as a completion candidate. It is qualified by the table's schema
  * and is also listed among that schema's candidates. Its create script is looked up by trigger id
  * from the database three owners up (table, schema, database) and is kept under a lock once
- * fetched. Drop text, enable or alter completion, and scripting follow the same path as the
+ * fetched. The drop text checks for the trigger first, so running it when the trigger is already
+ * gone does nothing. Enable or alter completion and scripting follow the same path as the
  * database-level trigger: a server-side scripter when the database reports being on the server,
  * otherwise the stored creation SQL.
  */
@@ -92,7 +93,16 @@
         {
             // The name is qualified with the schema, so a trigger trg on a table in schema Sales
             // is dropped by the name built from Sales and trg, not by its bare name.
-            return string.Format("DROP TRIGGER {0}", IdentifierNameUtils.BuildFullyQualifiedName(CandidateToQualifyWith.Name, Name));
+            string qualifiedName = IdentifierNameUtils.BuildFullyQualifiedName(CandidateToQualifyWith.Name, Name);
+
+            // OBJECT_ID gets no object type, because T-SQL and CLR triggers have different ones
+            // (TR and TA) and both must be dropped. Inside the string literal, apostrophes in the
+            // name are doubled.
+            return string.Format(
+                "IF OBJECT_ID(N'{0}') IS NOT NULL{1}    DROP TRIGGER {2}",
+                qualifiedName.Replace("'", "''"),
+                Environment.NewLine,
+                qualifiedName);
         }
 
         public override IObjectScripter GetObjectScripter()
